Reports store their refresh rate only as a raw seconds count in RefreshRateInSec. Code that works in TimeSpan values has to convert by hand each time and decide for itself how to handle fractions and out-of-range values. We want a TimeSpan view of the refresh rate on the report. It should round-trip with the seconds value, handle sub-second and invalid intervals sensibly, and record edits exactly as RefreshRateInSec does today.

RefreshRateInSec is a nullable int. Its setter compares the new value with `_refreshRateInSec`, returns early when they match, and otherwise stores the value and calls SetEntityState with Modified and "RefreshRateInSec". Nothing else on the report exposes this value. Any caller that thinks in intervals has to multiply and cast itself, and each one probably rounds differently. A 500 ms interval truncated to an int becomes 0. That is a different refresh setting from "half a second", and nothing stops it.

The file already maps raw integer columns to richer types: Type and HeatmapDataType are enum views over `_typeId` and `_heatmapDataTypeId`. Those views write the backing fields directly and report under their own names, and the header comment calls out how that splits one edit across two property names. I don't want to repeat that for the interval. The new view's setter assigns through RefreshRateInSec, so change tracking has a single name, "RefreshRateInSec", no matter which door the edit comes through. The equality short-circuit also comes for free. I extend the header comment to say this, so the comment about the enum views isn't read as the rule for every mapped view.

For conversion, the getter returns null when `_refreshRateInSec` is null, and otherwise `TimeSpan.FromSeconds` of the stored value. The setter passes null straight through. A non-null value is converted to whole seconds with `Math.Ceiling` on TotalSeconds, so any positive interval stays at least one second and never collapses to 0. Truncation would be the obvious alternative, but it silently turns short intervals into a zero rate. Negative intervals are rejected by comparing the unrounded value with `TimeSpan.Zero`. Checking the rounded double would miss -0.5 s, because the ceiling of that is negative zero and passes a `< 0` test. Intervals whose rounded seconds exceed `int.MaxValue` are also rejected, since the cast would overflow. Both cases throw ArgumentOutOfRangeException naming "value". A negative number already stored in the field is left alone by the getter. It simply comes back as a negative TimeSpan.

Some examples. With RefreshRateInSec at 30, the new getter yields 00:00:30. Assigning 1.5 seconds stores 2 and records "RefreshRateInSec". Assigning two minutes when RefreshRateInSec is already 120 produces the int 120, the RefreshRateInSec setter returns early, and the entity state is untouched. Assigning null when the field is already null likewise records nothing. Today none of these can be expressed on the report at all.

Tests should pin down several things:
- Null maps to null in both directions.
- A whole-second round trip works.
- Rounding goes up for fractional seconds, with 0.2 s giving 1.
- An equal value leaves the state unmodified.
- A change is recorded under "RefreshRateInSec" and not under a new name.
- Negative and oversized TimeSpans throw.

No existing caller changes. Nothing is renamed, RefreshRateInSec keeps its behaviour, and the `[OptionalField]` backing field and its serialized form stay as they are, because the new member is a pure property with no field of its own.

@@ -4,6 +4,8 @@
  * change, so reassigning the same value leaves the state alone. The enum views Type and
  * HeatmapDataType write the backing fields directly and report under their own names, so the same
  * edit is recorded as "Type" when made through Type but as "TypeId" when made through TypeId.
+ * RefreshInterval, a TimeSpan view of RefreshRateInSec, does not follow that pattern: it assigns
+ * through the RefreshRateInSec setter, so its edits are always recorded as "RefreshRateInSec".
  */
 using TorvoVel.Enums;
 using TorvoVel.Main.Implementation;
@@ -116,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// TimeSpan view of RefreshRateInSec. Writes go through the RefreshRateInSec setter, so a
+        /// change is recorded as "RefreshRateInSec" and an unchanged value records nothing.
+        /// Fractional seconds are rounded up so a positive interval never becomes 0.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get
+            {
+                return _refreshRateInSec.HasValue
+                    ? TimeSpan.FromSeconds(_refreshRateInSec.Value)
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    RefreshRateInSec = null;
+                    return;
+                }
+                double seconds = Math.Ceiling(value.Value.TotalSeconds);
+                if (value.Value < TimeSpan.Zero || seconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be between zero and Int32.MaxValue seconds.");
+                RefreshRateInSec = (int)seconds;
+            }
+        }
+
         #endregion
 
         #region Enum mapping properties
